The delete-annotation activity treats an annotation binding that points at no activity as if an annotation had been chosen. Its summary text can then come back as null, and validation does not say that no annotation is specified. Such a binding should count as no selection: an empty summary text and the usual "no annotation specified" error in place of the general binding check, so workflow authors see what is missing.

AnnotationTarget and ValidateProperty both decide whether an annotation has been selected by asking only whether GetBinding returns something. That covers the case of no binding at all, but not a binding object that exists while its BoundActivityProxy is null and its BoundActivity is null or empty. AnnotationTarget then goes into its non-null branch, finds no proxy and hands back BoundActivity as it stands, so a null gets out of a property that otherwise uses string.Empty for "nothing chosen". ValidateProperty sees a non-null binding and skips NoAnnotationHasBeenSpecified, leaving the case to ActivityBindingUtil. That utility probably says something about it, but whatever it says is a general binding message and not the plain statement that nothing was selected.

I want one definition of "points at an activity" that both members share, so the summary and the validation cannot disagree. A small private static check does this: the binding is non-null and has either a resolved BoundActivityProxy or non-empty BoundActivity text. Coalescing the null inside AnnotationTarget would be shorter, but it would only tidy the display text and leave validation taking an empty binding for a real choice. Reporting the error in addition to the utility's messages is another option, but two errors for one missing selection would only be noise.

Take a binding with a null BoundActivityProxy and a null BoundActivity. Today AnnotationTarget gives null and validation does not add NoAnnotationHasBeenSpecified; afterwards the text is an empty string and that error is added. Take instead a binding whose proxy is null but whose BoundActivity is "createNote1". It gives "createNote1" today and still does, and validation still passes it on to ActivityBindingUtil, because an unresolved name is a broken reference and not a missing one.

The stored text matters only when there is no resolved proxy. If BoundActivityProxy is set, its DisplayName is returned even when BoundActivity is empty, exactly as now, and a blank DisplayName is still returned as it is. I use IsNullOrEmpty and do not trim, so text made only of spaces still counts as a reference and goes to the utility. One assumption has to be checked: that an annotation binding never legitimately targets something other than an activity while leaving both members empty. If that can happen, the new error would be wrong for it. The name BoundActivity and the way the summary is built suggest that it does not.

Tests should pin down four states: no binding, a binding with neither proxy nor text, a binding with text only, and a binding with a resolved proxy. The first two should give an empty AnnotationTarget and the NoAnnotationHasBeenSpecified error. The third should give the stored text and the fourth the display name, both without that error. The second state is worth running with BoundActivity both null and empty, since only the null variant changes the summary text, while both change validation.

@@ -76,19 +76,28 @@
         {
             get
             {
-                // With no binding this returns an empty string. When the binding has no proxy
-                // object, it returns the stored BoundActivity text; otherwise it returns the bound
-                // proxy's current display name.
+                // With no binding, or with one that points at no activity, this returns an empty
+                // string. When the binding has no proxy object, it returns the stored BoundActivity
+                // text; otherwise it returns the bound proxy's current display name.
                 ActivityBindingProxy proxy = GetBinding(AnnotationPropertyName);
-                if (proxy != null) 
-                {
-                    if (proxy.BoundActivityProxy == null)
-                        return proxy.BoundActivity;
-                    else
-                        return proxy.BoundActivityProxy.DisplayName;
-                }
-                return string.Empty;
-            }
+                if (!HasBoundActivity(proxy))
+                    return string.Empty;
+
+                if (proxy.BoundActivityProxy == null)
+                    return proxy.BoundActivity;
+
+                return proxy.BoundActivityProxy.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the binding points at an activity, either through a resolved proxy
+        /// or through the stored activity text alone.
+        /// </summary>
+        private static bool HasBoundActivity(ActivityBindingProxy binding)
+        {
+            return binding != null &&
+                (binding.BoundActivityProxy != null || !string.IsNullOrEmpty(binding.BoundActivity));
         }
 
         #region ISupportBindingValidation Members
@@ -147,9 +156,9 @@
         {
             if (propertyName == AnnotationPropertyName)
             {
-                // A missing binding is reported as an error. An existing one is checked by
-                // ActivityBindingUtil, whose messages are all added.
-                if (GetBinding(AnnotationPropertyName) == null)
+                // A missing binding, or one that points at no activity, is reported as an error.
+                // Any other binding is checked by ActivityBindingUtil, whose messages are all added.
+                if (!HasBoundActivity(GetBinding(AnnotationPropertyName)))
                 {
                     collection.AddError(
                         ActivityWarnings.NoAnnotationHasBeenSpecified);
